In the workflow plan state, the test flag, current wave, association instance ID and user name setters each carry their own copy of the same steps: compare, return early, store, raise the change notification. The only real differences are the field and the property name, so a slip in one copy is easy to miss, and any change to the rule has to be made four times. The rule should be stated once and shared by all four properties. Nothing should change for callers: same property names, types, starting values, saved keys and notifications, raised only when a value really differs.

Each of the four setters does the same job. It compares the backing field with the incoming value using ==, returns if they match, writes the field, then calls RaisePropertyChanged with the name of the property. IsTest, CurrentWave, WorkflowAssociationInstanceID and UserName differ only in which field they touch and which name they announce. Even the layout has drifted a little: CurrentWave has a blank line between the check and the assignment, and WorkflowAssociationInstanceID has a stray one after the notification.

This is not a bug today, because all four copies are correct. The weakness is that the rule "notify only on a real change" exists nowhere as a rule; it is just a pattern that each property has to repeat properly. Every setter mentions its field twice and its property name once, so a fifth property made by copying a block offers three chances to leave an old name behind. A wrong nameof still compiles, and so does a comparison against the wrong int field, since CurrentWave and WorkflowAssociationInstanceID share a type.

I want one private method, SetAndNotify, that takes the backing field by reference, the new value and the property name, and performs the whole sequence. Each setter then becomes a single call that names its field once and its property once. The ref parameter is what makes this possible: the method has to both read the current value and overwrite it, and a plain parameter would only change a local copy.

The method has to be generic, because the fields are a bool, two ints and a string. Inside a generic method == is not available for an unconstrained type parameter, so the comparison goes through EqualityComparer<T>.Default. That needs System.Collections.Generic, which is the one new import. For bool and int the default comparer gives exactly the answer == gives. For string it uses the type's own equality, which is ordinal and case-sensitive, just as the string == operator is, so "operator" and "Operator" still count as different user names.

Null deserves a separate look, because UserName's field has no initialiser and therefore starts as null. Today, assigning null to a fresh state compares null with null, finds them equal and returns quietly. The default comparer also treats two nulls as equal and copes with null on either side without throwing, so moving from null to a name, or back again, still stores the value and notifies. Calling field.Equals(value) directly would have failed on that very first assignment, which is why I don't use it.

Two concrete runs show that the outcome is unchanged. CurrentWave starts at 1. Under the present lines, assigning 1 returns at the check and raises nothing, while assigning 2 writes 2 and raises "CurrentWave". Under the new ones, SetAndNotify receives a reference to _currentWave holding 1: with the value 1 the comparer reports equality and it returns; with 2 it stores 2 and raises the same "CurrentWave". A fresh UserName given "operator" goes from null to "operator" with one notification both ways, and giving it "operator" again produces none.

Order matters as well. At present the field is written before RaisePropertyChanged runs, so a listener that reads the property back during the notification gets the new value, and one that assigns the same value again stops at the check instead of looping. SetAndNotify keeps that order, and I say so in its comment, because it is the one detail somebody might casually swap later. If a listener throws, the field already holds the new value, which is also what happens now.

I considered letting the method pick up the property name through the CallerMemberName attribute, which would shorten the calls further. I prefer to keep nameof at each call. The setters already name their property that way, the notification name stays visible where the property is defined, and a rename still carries it along. The other obvious route, moving the method into a shared base so that other state classes could use it too, reaches well past this class and would need a check of everything that derives from that base. A private method settles the duplication here without committing anyone else to it.

For the rest of the program nothing moves. SubscriptionGroupCommand reads WorkflowAssociationInstanceID from a WorkflowPlanState, and other code creates instances with a plain new; both keep working, since the properties keep their names, types and accessors. The SerializorProperty attributes and the field initialisers stay as they are. The serializer probably works from the attributed properties, so a private method without an attribute should be of no interest to it.

A test should pin the behaviour per property, not just the method, because the remaining risk lies in the pairing of field and name at each call. For every property I would assign a new value and expect one notification carrying exactly that property's name, then assign the same value again and expect none. Checking that the other three properties keep their values at the same time catches a call that passes the wrong field, particularly between the two ints.

I would add two further cases: null assigned to an unset UserName raises nothing, and a listener that reads CurrentWave inside the notification sees the value just assigned. All of these should hold before the change as well as after it, which makes them a fair guard for a refactoring that is meant to be invisible from outside.

@@ -7,6 +7,7 @@
  */
 using PelneRex.Shared.Audit;
 using PelneRex.Shared.Serialization;
+using System.Collections.Generic;
 using System.Security;
 
 namespace PelneRex.Resonance.Process.Interactions.Commands
@@ -25,6 +26,25 @@
         private int _workflowAssociationInstanceID;
         private string _userName;
 
+        /// <summary>
+        /// Stores a property value and raises its change notification, but only when the new value
+        /// differs from the stored one. The field is written before the notification is raised, so
+        /// a listener that reads the property back gets the new value.
+        /// </summary>
+        /// <param name="field">Backing field of the property.</param>
+        /// <param name="value">Value passed to the setter.</param>
+        /// <param name="propertyName">Property name the notification carries.</param>
+        private void SetAndNotify<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+
+            field = value;
+            RaisePropertyChanged(propertyName);
+        }
+
         [SerializorProperty("isT")]
         public bool IsTest
         {
@@ -34,12 +54,7 @@
             }
             set
             {
-                if (_isTest == value)
-                {
-                    return;
-                }
-                _isTest = value;
-                RaisePropertyChanged(nameof(IsTest));
+                SetAndNotify(ref _isTest, value, nameof(IsTest));
             }
         }
 
@@ -53,13 +68,7 @@
 
             set
             {
-                if (_currentWave == value)
-                {
-                    return;
-                }
-
-                _currentWave = value;
-                RaisePropertyChanged(nameof(CurrentWave));
+                SetAndNotify(ref _currentWave, value, nameof(CurrentWave));
             }
         }
 
@@ -73,13 +82,7 @@
 
             set
             {
-                if (_workflowAssociationInstanceID == value)
-                {
-                    return;
-                }
-                _workflowAssociationInstanceID = value;
-                RaisePropertyChanged(nameof(WorkflowAssociationInstanceID));
-
+                SetAndNotify(ref _workflowAssociationInstanceID, value, nameof(WorkflowAssociationInstanceID));
             }
         }
 
@@ -93,12 +96,7 @@
 
             set
             {
-                if (_userName == value)
-                {
-                    return;
-                }
-                _userName = value;
-                RaisePropertyChanged(nameof(UserName));
+                SetAndNotify(ref _userName, value, nameof(UserName));
             }
         }
     }
